The player-state numbering used in network packets is written out twice, once where the client sends and once where the host sends. The two copies must stay identical or the players' states get misread. I want a single shared table, with what each side sends kept exactly as it is today.

Both sending paths turn a player's state string into a number with a fifteen-branch if/else chain. In updateLocal the client sets stateId from player2.state and always writes it. In updateServer the host tests player1.state and writes the number inside each branch. The two chains list the same states with the same numbers, 1 for "standing" through 15 for "dead". Only the comment on the client side says they have to match. Anyone who adds a state or renumbers one has to find and change both chains, and a slip would quietly break the packet layout between host and client.

I'll move the table into one small method that takes a state string and returns its id, or 0 for an unknown state, and call it from both places. The client's copy already shows that 0 is the natural fallback, so the client keeps writing exactly what it writes now.

There is one real difference I must not erase. The host writes nothing at all when the state is not in the list, while the client writes 0. Making the host always write the id would change what goes on the wire for that case, so the host will write the id only when it is non-zero. A comment will say this is deliberate.

For example, with "duck" the client writes 12 today and the host writes 12. Both still do, now through the shared method. For a state outside the list, the client writes 0 before currentFrame today and keeps doing so. The host writes only currentFrame today and keeps doing so too. The tests already call non-public members by name through reflection, so a test can call the new method directly. It should check that "standing" maps to 1, "dead" to 15, and an unknown string to 0. The comment beside the client's table, which pointed at the host's separate copy, has to change to describe the shared table instead.

@@ -104,24 +104,9 @@
                     packetWriter.Write(player2.Vel);
 
                     //sending player state -- server interpreting it 
-                    int stateId = 0;
-                    // The numbers must match the host's table in updateServer. A state missing
-                    // from this list is sent as 0.
-                    if (player2.state == "standing") { stateId = 1; }
-                    else if (player2.state == "falling") { stateId = 2; }
-                    else if (player2.state == "onRope") { stateId = 3; }
-                    else if (player2.state == "ropeBottom") { stateId = 4; }
-                    else if (player2.state == "ropeTop") { stateId = 5; }
-                    else if (player2.state == "sJump") { stateId = 6; }
-                    else if (player2.state == "bump") { stateId = 7; }
-                    else if (player2.state == "gunFire") { stateId = 8; }
-                    else if (player2.state == "duckRoll") { stateId = 9; }
-                    else if (player2.state == "jump") { stateId = 10; }
-                    else if (player2.state == "dying") { stateId = 11; }
-                    else if (player2.state == "duck") { stateId = 12; }
-                    else if (player2.state == "rope") { stateId = 13; }
-                    else if (player2.state == "death") { stateId = 14; }
-                    else if (player2.state == "dead") { stateId = 15; }
+                    // The host uses the same table in updateServer; a state missing from it is
+                    // sent as 0.
+                    int stateId = stateToPacketId(player2.state);
                         
                     packetWriter.Write(stateId);
                     //player frame
@@ -132,6 +117,31 @@
                     gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder, networkSession.Host);
                 }
             }
+        }
+        /// <summary>
+        /// Maps a player state to the id sent in player packets. Host and client share this
+        /// table; a state missing from it gives 0.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        int stateToPacketId(string state)
+        {
+            if (state == "standing") { return 1; }
+            else if (state == "falling") { return 2; }
+            else if (state == "onRope") { return 3; }
+            else if (state == "ropeBottom") { return 4; }
+            else if (state == "ropeTop") { return 5; }
+            else if (state == "sJump") { return 6; }
+            else if (state == "bump") { return 7; }
+            else if (state == "gunFire") { return 8; }
+            else if (state == "duckRoll") { return 9; }
+            else if (state == "jump") { return 10; }
+            else if (state == "dying") { return 11; }
+            else if (state == "duck") { return 12; }
+            else if (state == "rope") { return 13; }
+            else if (state == "death") { return 14; }
+            else if (state == "dead") { return 15; }
+            return 0;
         }
         /// <summary>
         /// Updates server side network session
@@ -224,21 +234,9 @@
                     packetWriter.Write(player1.Vel);
 
                     //sending player state -- client interpreting it 
-                    if (player1.state == "standing") { packetWriter.Write(1); }
-                    else if (player1.state == "falling") { packetWriter.Write(2); }
-                    else if (player1.state == "onRope") { packetWriter.Write(3); }
-                    else if (player1.state == "ropeBottom") { packetWriter.Write(4); }
-                    else if (player1.state == "ropeTop") { packetWriter.Write(5); }
-                    else if (player1.state == "sJump") { packetWriter.Write(6); }
-                    else if (player1.state == "bump") { packetWriter.Write(7); }
-                    else if (player1.state == "gunFire") { packetWriter.Write(8); }
-                    else if (player1.state == "duckRoll") { packetWriter.Write(9); }
-                    else if (player1.state == "jump") { packetWriter.Write(10); }
-                    else if (player1.state == "dying") { packetWriter.Write(11); }
-                    else if (player1.state == "duck") { packetWriter.Write(12); }
-                    else if (player1.state == "rope") { packetWriter.Write(13); }
-                    else if (player1.state == "death") { packetWriter.Write(14); }
-                    else if (player1.state == "dead") { packetWriter.Write(15); }
+                    // Same table as the client, but a state missing from it writes no id here.
+                    int hostStateId = stateToPacketId(player1.state);
+                    if (hostStateId != 0) { packetWriter.Write(hostStateId); }
                    
                     packetWriter.Write(player1.currentFrame);
 
